While the camera is being flung through a long grid, the cells it passes stay on whatever they last showed, because the display split is only worked out once the camera has slowed down. A slow drag that never picks up enough momentum after a stop refreshes nothing at all, however far it goes.

Please make it possible for the grid to refresh at intervals of camera travel during the scroll, at a spacing that can be set per camera in the inspector. It must be off by default, so existing scenes keep refreshing only on a stop. The refresh on stopping must stay.

The whole visibility pass sits inside the branch of Update that waits for lastDelaySecond to reach notifyDelay. It works out the camera's view range widened by offsetOfRange, splits the grid's children into inRange and outRange, and sets display on each UIGridContent. Nothing outside that branch can ask for it, and canTrigger is cleared just before it runs, so one stop yields one pass.

Two gaps follow. During a fling the momentum is above the threshold, which keeps restarting the delay timer, so the user scrolls past cells whose display has not been touched since the last stop. The second gap is quieter. After a pass canTrigger is false, and only momentum above the threshold sets it again. If the user then drags gently, with momentum always under the threshold, the camera can travel any distance without a pass. Both have the same cause: the decision looks only at momentum, while what makes the split stale is how far the camera has moved.

So I want a second trigger based on travel. I remember where the camera was at the last pass and run another once it is at least scrollNotifyDistance away. The check goes at the top of Update, ahead of the momentum comparison, so it applies at any speed. Putting it only in the fast branch would cure the fling but leave the gentle drag as it is. Repeating the pass on a timer would be the other obvious route, but a timer does work when the camera has barely moved and can still fall behind on a fast fling; distance tracks the thing that matters.

Take a threshold of 0.5, a spacing of 1 and a fling that moves the camera 0.4 units a frame from x = 0, the position of the last pass. Under the present lines there is no pass at 0.4, 0.8, 1.2 or anywhere else until the momentum drops below 0.5 and the delay has elapsed. With the travel check, 0.4 and 0.8 do nothing, 1.2 runs a pass and becomes the new reference, and the next comes at 2.4. For the gentle drag, say momentum 0.3 for three units right after a stop, the present code runs nothing because canTrigger is false; the new code refreshes roughly once per unit.

The default is zero and the check requires a value above zero, so a component that does not set the field gets no travel passes. The stop logic is left alone: a travel pass neither clears canTrigger nor touches lastDelaySecond, which means the final pass at rest still happens. That matters, since the camera may come to rest just short of the next interval. It is possible for both triggers to fire in one frame. The second pass then works from the same camera position and sets the same values again, which is wasted work but not wrong, and I do not think it deserves another flag.

With two callers the pass has to become a method of its own. RunVisibilityPass records the reference position itself, so a stop pass also resets the travel count and the two triggers cannot drift apart. While moving that code I also fold the two loops into one helper, SetDisplay, because they differ only in the list they walk and the boolean they assign. The lookup by component name and the skipping of children without a UIGridContent stay exactly as they are, and inRange is still handled before outRange.

I measure with transform.position rather than the local position, because the range comes from GetViewWorldRange and the spacing is easiest to choose in the same units as offsetOfRange. With the default offset of 2, a spacing somewhat below 2 should bring cells in before they reach the view edge, provided a single frame's movement is not large. A jump of several intervals in one frame costs one pass, not several, since the reference moves to where the camera is now. Awake sets the first reference, so a camera that starts away from the origin does not trigger a pass merely for being there.

The cost is real: display true swaps in a real prefab, so a very small spacing could make a fling stutter. That is why I leave the value to whoever sets up the scene. Two comments would also become misleading, the one at the top of the file saying the pass runs once per stop, and the one beside canTrigger saying the split runs only once until a fast drag. Both need to speak of the stop pass only.

A test should pin down four things: with the spacing at zero, moving the camera any distance above the threshold changes no display; with it at 1, a move of 0.9 does nothing and a move of 1.2 refreshes; a slow move after a stop pass refreshes too; and a stop following a travel pass still runs its own pass.

@@ -3,7 +3,8 @@
  * seconds, then runs one visibility pass. The pass splits the grid's children into those inside
  * and outside the camera's view range, widened by offsetOfRange, and sets display on each child's
  * UIGridContent to match. A drag with momentum above the threshold re-arms the check, so the pass
- * runs once per stop.
+ * runs once per stop. With scrollNotifyDistance above zero, the same pass also runs each time the
+ * camera is that far from where the last pass ran, whether or not it has slowed down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public float notifyDelay = 0.01f;
     public float momentumToSendNotify;
     public Vector2 offsetOfRange = new Vector2(2f,2f);//上下左右范围增加的相对camera的距离
+    // World distance the camera travels between passes while scrolling; 0 runs them on a stop only.
+    public float scrollNotifyDistance = 0f;
+    private Vector3 lastPassPosition;
     private UIDraggableCamera dragCam;
     private Camera mCam;
     private UIGrid mGrid;
@@ -33,10 +37,17 @@
         dragCam = this.GetComponent<UIDraggableCamera>();
         mCam = this.GetComponent<Camera>();
         mGrid = dragCam.rootForBounds.GetComponent<UIGrid>();
+        lastPassPosition = transform.position;
     }
 
     void Update()
     {
+        // Travel counts at any momentum, so a drag too slow to re-arm the trigger still refreshes
+        // the grid. The stop check below keeps its own state and is not affected.
+        if (scrollNotifyDistance > 0f
+            && Vector3.Distance(transform.position, lastPassPosition) >= scrollNotifyDistance)
+            RunVisibilityPass();
+
         float magnitude = dragCam.currentMomentum.magnitude;
         if (magnitude > momentumToSendNotify)
         {
@@ -51,37 +62,36 @@
             lastDelaySecond += Time.deltaTime;
             if (lastDelaySecond >= notifyDelay)
             {
-                // Disarmed before the pass, so the split runs only once until the camera is
+                // Disarmed before the pass, so the stop pass runs only once until the camera is
                 // dragged fast enough again.
                 canTrigger = false;
-                Rect cameraRange = NGUIToolsEx.GetViewWorldRange(mCam,offsetOfRange);
-                // Both lists are reused across passes and must be emptied before GetChildInRange
-                // fills them.
-                inRange.Clear(); outRange.Clear();
-                NGUIToolsEx.GetChildInRange(mGrid.gameObject, cameraRange, ref inRange, ref outRange);
-
-                int i = 0, length = inRange.Count;
-                UIGridContent content;
-                for (; i < length; i++)
-                {
-                    // Children without a UIGridContent are skipped; display true makes that
-                    // component swap in its real prefab.
-                    content = inRange[i].GetComponent("UIGridContent") as UIGridContent;
-                    if (content)
-                        content.display = true;
-                }
-
-                i = 0; length = outRange.Count;
-                for (; i < length; i++)
-                {
-                    // Out-of-range children go back to their dummy prefab; setting display false
-                    // again on one already hidden does nothing.
-                    content = outRange[i].GetComponent("UIGridContent") as UIGridContent;
-                    if (content)
-                        content.display = false;
-                }
-
+                RunVisibilityPass();
             }
         }
     }
+
+    void RunVisibilityPass()
+    {
+        // Every pass, on a stop or on the move, restarts the travel measurement.
+        lastPassPosition = transform.position;
+        Rect cameraRange = NGUIToolsEx.GetViewWorldRange(mCam,offsetOfRange);
+        // Both lists are reused across passes and must be emptied before GetChildInRange
+        // fills them.
+        inRange.Clear(); outRange.Clear();
+        NGUIToolsEx.GetChildInRange(mGrid.gameObject, cameraRange, ref inRange, ref outRange);
+        SetDisplay(inRange, true);
+        SetDisplay(outRange, false);
+    }
+
+    void SetDisplay(List<Transform> children, bool display)
+    {
+        for (int i = 0, length = children.Count; i < length; i++)
+        {
+            // Children without a UIGridContent are skipped; display true swaps in the real
+            // prefab, false goes back to the dummy and does nothing on one already hidden.
+            UIGridContent content = children[i].GetComponent("UIGridContent") as UIGridContent;
+            if (content)
+                content.display = display;
+        }
+    }
 }
